The aimed laser gives the player no visual cue for when it becomes dangerous or when it ends. It is fully opaque from its first frame, even during the long harmless warning, and it starts hurting at a point that nothing on screen marks. At the end of its countdown it stays at full width and strength, then disappears in a single frame. The laser should read clearly through its life: see-through while it is only a warning, solid once it can hit, and narrowing and fading over its last frames. Once it is mostly faded, it should stop hurting the player and stop cancelling player shots.

Today the laser's whole life is driven by `Shot_Timer`. It starts at 120 and is decremented once per unpaused `Update`. The width grows while the timer is between 70 and 1. The beam sound is raised at 119. The object is destroyed once the timer reaches -30. The colour is set only once, in `Start`, to `new Color(1, 1, 1, 1)`, so the beam is fully opaque from the first frame until it vanishes. Nothing on screen marks the moment in `OnTriggerStay2D` when `Shot_Timer <= 40` makes contact start clearing `GlobalCS.NotHitFlag`. A player cannot tell a harmless warning line from a live beam.

The end of the life has the same problem from the other side. Between a timer of 0 and -30, the width stays at the roughly 0.86 it reached and the alpha stays at 1. For those 30 frames it still hurts on contact and still eats player shots. On the frame the timer hits -30 it is destroyed outright. A full-strength beam that pops out of existence looks like a glitch, and the collision during those frames feels arbitrary.

I want four visible phases built on the same countdown. The laser is translucent during the warning. It turns solid exactly when the damage window opens. It shrinks and fades linearly over the final 30 frames. Halfway through the fade it stops interacting with anything. No new timer is needed, because the existing countdown already spans all of this, from 120 down to -30.

To keep the numbers from scattering further, I give the phase boundaries names. `Hit_Start_Time` is 40, `Hit_End_Time` is -15, `Destroy_Time` is -30, and `Warning_Alpha` is 0.5. The damage check, the shot-cancel check, the fade and the destroy check then all refer to the same values. Changing one boundary later cannot leave the visuals and the hit window out of step. These are private constants, so the test code that only adds the component with `AddComponent<enemy_Shot_014CS>()` is unaffected at compile time.

For the warning, `Start` creates the colour with alpha `Warning_Alpha` instead of 1. It still writes it through `rend.material.color`, so the existing note about each renderer getting its own material instance stays true.

The switch to solid needs care about ordering. Physics callbacks such as `OnTriggerStay2D` normally run before `Update` in a frame. If I set the alpha inside the growth branch when `Shot_Timer == 40`, there would be a physics step where the timer already reads 40 and hurts, but the beam is still translucent. So I set alpha to 1 right after the decrement, in the same `Update` call that brings the timer to `Hit_Start_Time`. By the time the contact check sees 40, the beam is already solid. The step is deliberately abrupt rather than a ramp, because the point is to mark an exact moment.

The retract phase gets its own `else if (Shot_Timer <= 0)` branch after the existing 119 branch. The growth condition `Shot_Timer >= 1` and the 119 check both exclude non-positive values, so the branches never overlap. On the frame the timer is 0, I store the current `Scale_x` in a new `Retract_Scale_x` field. Growth has stopped by then, so this is the roughly 0.86 it settled at. On every retract frame I compute `rate = (float)Shot_Timer / Destroy_Time`, which goes from 0 at a timer of 0 to 1 at -30. I set the width to `Retract_Scale_x * (1 - rate)` and the alpha to `1 - rate`. The y scale stays at 0.85, as in the growth branch, so only the thickness changes. I capture the start width rather than reusing a hard-coded 0.86, so that a later tweak to the growth step still retracts from whatever width was actually reached.

Two example frames show the difference. With `Shot_Timer` at -14 in `Update`, the current lines leave the laser at width about 0.86 and alpha 1, then decrement to -15. The new lines compute rate 14/30 ≈ 0.467, so the width becomes about 0.46 and the alpha about 0.53. On the final frame, with the timer at -30, the current lines destroy a full-strength beam. The new lines first set width 0 and alpha 0, then run the unchanged destroy check, so the object is already invisible when it goes.

The destroy check now reads `Shot_Timer <= Destroy_Time`. Its value is still -30, so the existing comment about 150 frames and the 151st unpaused frame stays accurate. The else branch keeps its decrement, followed by the solid switch described above.

In `OnTriggerStay2D` the damage condition becomes `Shot_Timer <= Hit_Start_Time && Shot_Timer > Hit_End_Time`. The opening is still 40, as before, and now there is a closing point at -15. Traced through, the physics step that first sees -15 comes right after the `Update` that drew the beam at about 0.53 alpha, so the beam stops hurting once it is roughly half faded. The shot-cancel branch gets the same `Shot_Timer > Hit_End_Time` guard. A mostly faded beam no longer swallows player shots or spawns `Enemy_Shot`. During the warning and solid phases, shots are still cancelled exactly as today. The `SpeakFlag` guard and the fact that the check runs while paused are untouched. I update the comment there to describe the closed window.

The header comment says `Start` makes the laser thin and opaque and that contact hurts "only late in the countdown". Both statements would become false, so I rewrite it to describe the four phases and the bounded hit window.

A test should pin down several things. Right after `Start`, the material alpha is 0.5. After the `Update` that takes the timer to 40, alpha is 1. At a timer of -14 before `Update`, the width is about 0.46 and alpha about 0.53. Contact with a `Player_Rin` object clears `NotHitFlag` at timer 40 but not at -15. A `PlayerShot` touching the beam at -15 survives. The object is still destroyed on the 151st unpaused frame.

@@ -1,15 +1,22 @@
 /*
  * Drives an aimed laser from Unity's own Update rather than the global tick. Start turns it away
- * from the player's current position once, makes it thin and opaque. Each unpaused frame then
- * widens it inside a timer window, jitters it vertically and counts down to removal. Contact hurts
- * the player only late in the countdown, and any player shot that touches the laser is destroyed
- * and spawns Enemy_Shot in its place.
+ * from the player's current position once, makes it thin and translucent as a warning. Each
+ * unpaused frame then widens it inside a timer window, turns it solid when its damage window
+ * opens, narrows and fades it over the final frames, jitters it vertically and counts down to
+ * removal. Contact hurts the player only from the moment it turns solid until it is about half
+ * faded, and until then any player shot that touches the laser is destroyed and spawns
+ * Enemy_Shot in its place.
  */
 using UnityEngine;
 
 public class enemy_Shot_014CS : MonoBehaviour {
 	
 	float Scale_x;
+	float Retract_Scale_x;	//消滅開始時の太さ
+	const int Hit_Start_Time = 40;	//当たり判定開始タイマー
+	const int Hit_End_Time = -15;	//当たり判定終了タイマー
+	const int Destroy_Time = -30;	//消滅タイマー
+	const float Warning_Alpha = 0.5f;	//予告中の透明度
 	int Shot_Timer;	//弾射出タイマー
 	int move_Timer;	//移動タイマー
 	Color alpha;		//透明度
@@ -25,7 +32,7 @@
 		move_Timer = 10;		//移動タイマー設定
 
 		rend = GetComponent<Renderer>();
-		alpha = new Color(1, 1, 1, 1);	//透明度
+		alpha = new Color(1, 1, 1, Warning_Alpha);	//透明度(予告中は半透明)
 		// Reading rend.material gives this renderer its own material instance, so the color change
 		// affects only this laser.
 		rend.material.color = alpha;
@@ -54,6 +61,17 @@
 				// Shot_Timer is 119 only on the second unpaused frame, so the sound is raised
 				// once.
 				GLSoundCS.Sound_ShotBeam = true;
+			}else if(Shot_Timer <= 0){
+				// Retract phase: the width reached during growth is kept once, then the laser
+				// narrows and fades linearly until it is gone on the destroy frame.
+				if (Shot_Timer == 0) {
+					Retract_Scale_x = Scale_x;
+				}
+				float rate = (float)Shot_Timer / Destroy_Time;	//0から1へ
+				Scale_x = Retract_Scale_x * (1 - rate);
+				transform.localScale = new Vector3 (Scale_x, 0.85f, 1);
+				alpha.a = 1 - rate;
+				rend.material.color = alpha;
 			}
 			
 			//移動設定
@@ -71,7 +89,7 @@
 			}
 			
 			//射出待機タイマー
-			if(Shot_Timer <= -30)
+			if(Shot_Timer <= Destroy_Time)
 			{
 				// Going from 120 to -30 takes 150 frames, so the laser goes on its 151st unpaused
 				// frame.
@@ -79,6 +97,12 @@
 			}else
 			{
 				Shot_Timer--;
+				// Turn solid on the same frame the countdown reaches the damage window, so the
+				// laser never hurts while it still looks like a warning.
+				if (Shot_Timer == Hit_Start_Time) {
+					alpha.a = 1;
+					rend.material.color = alpha;
+				}
 			}
 		}
 	}
@@ -86,15 +110,15 @@
 	//他オブジェクトと接触判定
 	void OnTriggerStay2D(Collider2D c) {
 		if (!GlobalCS.SpeakFlag) {
-			// The damage window opens at 40 while the width is still growing, and this contact
-			// check also runs during a pause.
-			if (Shot_Timer <= 40 && c.gameObject.tag == "Player_Rin") {
+			// The damage window opens at 40 while the width is still growing and closes at -15
+			// once the laser is about half faded; this contact check also runs during a pause.
+			if (Shot_Timer <= Hit_Start_Time && Shot_Timer > Hit_End_Time && c.gameObject.tag == "Player_Rin") {
 				if(GlobalCS.Player_Invincible_Flag == false){
 					GlobalCS.NotHitFlag = false;
 				}
 			}
-			//自機ショット
-			if(c.gameObject.tag == "PlayerShot" || c.gameObject.tag == "PlayerSubShot"){
+			//自機ショット(消えかけのレーザーは弾を消さない)
+			if(Shot_Timer > Hit_End_Time && (c.gameObject.tag == "PlayerShot" || c.gameObject.tag == "PlayerSubShot")){
 				Instantiate(PLShotDelete_Effect, new Vector3(c.transform.position.x,c.transform.position.y,0), transform.rotation);
 				Instantiate(Enemy_Shot, new Vector3(c.transform.position.x,c.transform.position.y,0), transform.rotation);
 				Destroy(c.gameObject);
